In the wedding scene the seats do not show the right guests. The friend list is seated as it stands, so a spouse who is also in that list sits in the audience while standing in the couple. Seats left over after the friends all wear one colour, taken from the last friend or, with no friend seated, from the spouse. The spouse should never appear among the guests, the next friend should get that seat, and every filler guest should get a colour of their own. A hall without seats should simply have no guests instead of failing.

The seating code in cSetup takes whatever FriendData.GetAll returns and walks it from the start, putting one friend on each entry of trSitPositions until the array is used up. Nothing in that walk asks who the friend is. By that time the spouse has already been built from otherYoutuber and is held in animatorPassive, so if the same youtuber is in the friend list, a second copy is dressed and placed on a chair.

That overlap is the normal case, not a rare one. After the wedding, the game looks up a friend record by Wedding.justMarriedYoutuberID and raises its relation, which only makes sense if the spouse has such a record. I still have to check that FriendData.GetAll includes every one of those records, but it probably does, since nothing in the name or the call suggests a filter.

The second fault sits in the loop for leftover seats. It passes dresscode_color to GetNewAvatarFromDresscodes without rolling it again, so each filler guest gets the value that was assigned last. If some friends were seated, that is the last friend's roll; if none were, it is the colour chosen for the spouse. Either way a whole stretch of seats is dressed alike, although each friend gets a separate roll of 1 or 2.

The two faults belong together. Once the spouse is kept out of the seats, a player whose only friend is the spouse has no friend left to seat, and then every chair would be filled in the spouse's colour. Mending only the first fault would make the second one easier to run into, so I want both settled in the same piece of seating logic.

Take a concrete case: five seats, spouse id 7, and friends with ids 7, 12 and 20 in that order. Today seat 0 gets youtuber 7, seat 1 gets 12 and seat 2 gets 20, and seats 3 and 4 get random avatars in the colour rolled for 20. With the new code the guest ids are 12 and 20, so they take seats 0 and 1, and seats 2, 3 and 4 get random avatars, each with its own roll.

A second case: eight seats and a friend list that holds only id 7, who is the spouse. Today seat 0 holds the spouse, and the other seven guests repeat the colour rolled for that seat. If I only skipped id 7, all eight would instead wear the spouse's colour. With the new code the guest list is empty, i < guestIDs.Count is false from the first seat on, and all eight seats get random avatars with eight separate rolls.

For the filter I need the spouse's id inside cSetup. The static justMarriedYoutuberID already carries it, and reading that would be the shortest route. I prefer a local spouseYoutuberID, because the static is shared: the game resets it to -1 once it has handled the marriage, and this setup yields many times along the way. A local value cannot change under the seating code, nor can it be left over from an earlier wedding.

The local starts at -1 and is set only in the branch that loads a real spouse, next to the assignment of the static, which still receives the same id. When both avatars are random test ones, the value stays at -1 and the filter matches nobody, provided no friend record uses -1 as a youtuber id. That seems safe, since -1 is already the static's value for nobody.

I put the filter into a small private method, GetGuestYoutuberIDs, which returns the ids in friend list order and leaves out the one it is given. It builds a list of its own and takes nothing away from the one FriendData.GetAll hands over, because that may well be shared with the rest of the game. A null friend list still counts as no friends, as it does today. Having the ids collected up front also means that the seating loop no longer enumerates the friend list across its yields.

With the guests known in advance, two loops are no longer needed. Their bodies are nearly the same, and the colour fault comes from exactly the line that one has and the other lacks. I replace them with a single loop over the seats: a seat whose index is below guestIDs.Count takes that friend's avatar, any other seat takes AvatarData.CreateRandom. The roll then stands in one place that every guest passes through, so it cannot be forgotten for one sort of guest. Adding a second roll to the filler loop would have worked too, but it would have kept the duplication that let the two drift apart.

Looping over the seats also settles the bounds. Today the test against trSitPositions.Length comes after the first friend has been placed, so an empty array together with one friend indexes entry 0 and throws. With the seat index driving the loop, an empty array means no iterations, and setup goes on to enable the camera. More friends than seats still works out the same way: with three seats and five guests, the first three are placed and the last two are not.

The rest of the treatment of a guest stays as it is. The prefab is still cloned at the zero vector, customised if it has a PlayerCustomizer, moved to the seat's position and rotation, and put into the same sitting state on the root_smr child. The dress code passed in is still dresscode. One tiny difference is that the last seat now also ends with a yield when friends fill the whole row, which costs one more frame before the camera is enabled. The couple is not resumed until after the loop, so that should go unnoticed.

Some comments have to follow the behaviour. The note on trSitPositions speaks only of friends and a cap, so it should say that the spouse is never seated and that spare entries get random avatars. The note above the declarations of dresscode and dresscode_color says that both are overwritten before the spouse and guests are dressed; the colour now serves the spouse alone, because guests use guestColor, and a reader would be misled otherwise.

A test should pin down who sits where. The first case above is a good one: with the spouse at the head of the friend list, the seats must hold 12 and 20 and then random avatars, and justMarriedYoutuberID must still be 7. A spouse in the middle or at the end of the list, or absent from it, deserves the same check. For the colours, it is enough to record the values passed to GetNewAvatarFromDresscodes under a fixed random seed and see that each guest's value comes from a roll of its own, always 1 or 2. Last, an empty seat array with one friend must let setup finish.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Guests are placed one per entry, in array order, and the array's length caps how many
-    /// friends get a seat.
+    /// friends get a seat. The spouse is never seated, and entries left over get random avatars.
     /// </summary>
     public Transform[] trSitPositions;
 
@@ -64,7 +64,8 @@
         evt.Save();
         Game.instance.GetEngine().events.PlayerAssistedToEvent((int)evt.Id);
         DAO.Event_data eventData = EventDAO.GetEventData((int)Game.instance.GetEngine().youtuber.GetFutureParty().Id_event);
-        // These values are overwritten further down before the spouse and guests are dressed.
+        // Both values are overwritten further down. The dress code then serves the spouse and the
+        // guests, the colour only the spouse, because every guest rolls a colour of its own.
         int dresscode = (int)eventData.Dresscode;
         int dresscode_color = (int)eventData.Dresscode_color;
 
@@ -73,6 +74,9 @@
         // choose dresscode
         AvatarData activeAvatar = null;
         AvatarData passiveAvatar = null;
+        // Stays at -1 when the couple is made of random test avatars. It is kept apart from the
+        // static field, which other code may reset while this setup is still yielding.
+        int spouseYoutuberID = -1;
 
         if(Game.instance.GetEngine() != null)
         {
@@ -103,7 +107,8 @@
             yco.Init(otherYoutuber);
             passiveAvatar = yco.avatar;
 
-            justMarriedYoutuberID = (int)otherYoutuber.Id;
+            spouseYoutuberID = (int)otherYoutuber.Id;
+            justMarriedYoutuberID = spouseYoutuberID;
         }
 
         GameObject g = Instantiate(this.originalPlayer, Vector3.zero, Quaternion.identity);
@@ -146,60 +151,38 @@
 
         yield return null;
 
-        List<DAO.Friend_data> friends = FriendData.GetAll();
-
-        int sitPos = 0;
-        if (friends != null)
-        {
-            foreach (DAO.Friend_data friend in friends)
-            {
-                // Random.Range on ints excludes the upper bound, so guest colour is 1 or 2.
-                dresscode_color = UnityEngine.Random.Range(1, 3);
-                g = Instantiate(originalPlayer, Vector3.zero, Quaternion.identity);
-                PlayerCustomizer friendpc = g.GetComponent<PlayerCustomizer>();
-                AvatarData otherAvatar = YoutuberDAO.GetYoutuberController((int)friend.Youtuber).avatar;
-                if (friendpc != null)
-                {
-                    yield return StartCoroutine(friendpc.cCustomize(Game.instance.GetNewAvatarFromDresscodes(otherAvatar, dresscode, dresscode_color), null, true, false));
-                }
-                // For example, with 3 seats and 5 friends, friends 0 to 2 take seats 0 to 2, and
-                // the loop then breaks.
-                g.transform.position = trSitPositions[sitPos].position;
-                g.transform.rotation = trSitPositions[sitPos].rotation;
-                // The sitting pose is started by state name on the Animator of the "root_smr"
-                // child.
-                Animator animator = g.transform.FindChild("root_smr").GetComponent<Animator>();
-                animator.Play("Wedding.anim_chair_sit_idle");
-
-                sitPos++;
-                // Friends beyond the number of seats are not placed.
-                if (sitPos >= trSitPositions.Length) break;
-
-                yield return null;
-            }
-        }
-
-        // Leftover seats get random avatars so every seat is filled.
-        if (sitPos < trSitPositions.Length)
-        {
-            // For example, with 2 seated friends and 5 seats, seats 2 to 4 get random avatars.
-            // These use dresscode 1 and the last colour assigned: the last friend's random roll,
-            // or the spouse's colour if no friend was seated.
-            for (int i = sitPos; i < trSitPositions.Length; i++)
-            {
-                g = Instantiate(originalPlayer, Vector3.zero, Quaternion.identity);
-                PlayerCustomizer friendpc = g.GetComponent<PlayerCustomizer>();
-                if (friendpc != null)
-                {
-                    yield return StartCoroutine(friendpc.cCustomize(Game.instance.GetNewAvatarFromDresscodes(AvatarData.CreateRandom(), dresscode, dresscode_color), null, true, false));
-                }
-                g.transform.position = trSitPositions[i].position;
-                g.transform.rotation = trSitPositions[i].rotation;
-                Animator animator = g.transform.FindChild("root_smr").GetComponent<Animator>();
-                animator.Play("Wedding.anim_chair_sit_idle");
-
-                yield return null;
-            }
+        List<int> guestIDs = GetGuestYoutuberIDs(spouseYoutuberID);
+
+        // Friends take the first seats and random avatars the rest, so every seat is filled. For
+        // example, with 5 seats and 2 guests, seats 2 to 4 get random avatars; with 3 seats and 5
+        // guests, the last 2 guests are not placed.
+        for (int i = 0; i < trSitPositions.Length; i++)
+        {
+            AvatarData guestAvatar;
+            if (i < guestIDs.Count)
+            {
+                guestAvatar = YoutuberDAO.GetYoutuberController(guestIDs[i]).avatar;
+            }
+            else
+            {
+                guestAvatar = AvatarData.CreateRandom();
+            }
+            // Random.Range on ints excludes the upper bound, so guest colour is 1 or 2.
+            int guestColor = UnityEngine.Random.Range(1, 3);
+
+            g = Instantiate(originalPlayer, Vector3.zero, Quaternion.identity);
+            pc = g.GetComponent<PlayerCustomizer>();
+            if (pc != null)
+            {
+                yield return StartCoroutine(pc.cCustomize(Game.instance.GetNewAvatarFromDresscodes(guestAvatar, dresscode, guestColor), null, true, false));
+            }
+            g.transform.position = trSitPositions[i].position;
+            g.transform.rotation = trSitPositions[i].rotation;
+            // The sitting pose is started by state name on the Animator of the "root_smr" child.
+            Animator animator = g.transform.FindChild("root_smr").GetComponent<Animator>();
+            animator.Play("Wedding.anim_chair_sit_idle");
+
+            yield return null;
         }
 
         animatorCamera.enabled = true;
@@ -214,6 +197,28 @@
         StartCoroutine(cWaitForFinish());
     }
 
+    /// <summary>
+    /// Youtuber ids of the friends who may sit as guests, in friend list order. The spouse is left
+    /// out because that youtuber already stands in the scene as half of the couple.
+    /// </summary>
+    private List<int> GetGuestYoutuberIDs(int spouseYoutuberID)
+    {
+        List<int> guestIDs = new List<int>();
+        List<DAO.Friend_data> friends = FriendData.GetAll();
+        if (friends != null)
+        {
+            foreach (DAO.Friend_data friend in friends)
+            {
+                int youtuberID = (int)friend.Youtuber;
+                if (youtuberID != spouseYoutuberID)
+                {
+                    guestIDs.Add(youtuberID);
+                }
+            }
+        }
+        return guestIDs;
+    }
+
     private IEnumerator cWaitForFinish()
     {
         // Fixed 27-second wait; cEnd runs only with an engine present, so a test run stays in the
